The gift picker lists rewards in configured order, whatever their state. Rewards already taken by other slots are greyed out but sit among the ones the player can still pick, and the slot's current reward can be far down the list. When the window opens, show the list from its top: the slot's current reward first, then the free rewards, then the taken ones, with configured order kept inside each group. Rows must not move while the player is picking. When no list of taken rewards is passed, every row must be clickable.

Today refreshView stores whatever getRewardsByType returns for the slot's type and sets numItems from its count, so row n is simply the nth configured reward. The renderer then works out the state of each row. It marks the row whose id equals the current pick's configId when select is set, and it disables a row whose id is in selectList unless that id is the slot's own configId.

So the window already knows which rewards matter to this slot, but uses that only for marking and greying. The positions ignore it. A player filling a later slot reads past rewards they cannot take, and a player reopening a filled slot may have to scroll before the marked row appears at all. The cause is that order is settled before anyone asks about state.

I take a concrete case: configured ids 1 to 6, a slot with configId 5, select true, and a selectList of 2 and 5. Under the present lines the rows read 1, 2, 3, 4, 5, 6, with 2 greyed in second place and 5 marked in fifth. Under the new lines they read 5, 1, 3, 4, 6, 2: the marked one first, the greyed one last, the rest as configured.

For an empty slot with configId 0, select false and a selectList holding only 2, today's order is again 1 to 6 with 2 greyed in the middle. The new order is 1, 3, 4, 5, 6, 2. No id counts as picked because select is false, so the first group is empty and the free rewards lead.

The rules for marked and greyed must be the same ones that decide the groups, or a greyed row could turn up among the free ones. I therefore want them stated once. SelectData holds every field they need, so it gets IsPicked, IsTaken and GroupOf, and both the ordering and the renderer ask it. The existing fields, properties and Create keep their shape, which matters because the welfare window builds these objects through Create and reads the properties back.

The two conditions are not quite symmetrical and I keep that. Marking requires select to be set. The exemption from greying compares configId alone, without looking at select. A slot with select false whose configId is nevertheless in selectList therefore stays choosable and goes in the free group, neither first nor last. IsPicked is tested before IsTaken in GroupOf, though the two can never both hold for one object, since IsTaken is false for the slot's own id.

Sorting the configured list in place would be the shortest route, and I reject it for two reasons. The list comes from the configuration manager, which probably hands out the instance it keeps, so reordering it could leak one slot's arrangement into the next opening. Also, List.Sort is not stable, so rewards of equal standing could lose their configured order. Building a fresh list by walking the choices once per group avoids both problems. Three short passes over a reward list cost nothing worth worrying about.

Another way is to leave the order alone and just scroll to the marked row. That helps a filled slot but does nothing for an empty one, where taken rewards still interrupt the free ones. Hiding the taken rewards altogether would shorten the list, but the player would lose sight of what the full choice is, and the greying shows that these rows are meant to be seen.

The arrangement has to rest on m_data, the state passed in, and not on m_selectData, which each click replaces. If the order followed the current pick, a clicked row would jump to the top while its tips are opening. Since arranging happens only in refreshView, the rows stay put during picking, and a comment at the click handler says so. If the player clicks 3 in the first example, the order remains 5, 1, 3, 4, 6, 2 and the pick becomes 3.

Moving rows is safe for the result. The click handler takes the reward from the row's own data object and uses its id, and the index it copies comes from m_data.index. The welfare window uses that index as a position in its own reward list for the activity, so it is a slot number and has nothing to do with where a row is drawn. What gets reported for a given reward is the same wherever its row sits.

Putting the useful rows first is only worth it if the list is at its top on opening. The window may keep its view between showings, and a scroll offset left from the previous slot would then hide the very row that was moved up. After numItems is set I scroll to the first row, and only when there is one, so a type without configured rewards simply shows an empty list.

One thing in the renderer needs to change along with this. It assigns enabled only when selectList is not null, while the documentation of that field says that null means no row is disabled. A virtual list reuses its cells, so a cell greyed in an earlier showing could stay greyed when the next one passes null. With free rewards promised ahead of taken ones, a wrongly greyed row near the top would be especially confusing. Assigning enabled on every render from IsTaken, which is false for a null list, makes the field's documentation true.

The list passed in is still consulted at render time for greying, as it is now, whereas the order is a snapshot from the moment of showing. If a caller altered the list while the window is open, a row could grey out without moving. I accept that, because rows shifting during picking is the worse outcome.

A test should pin the two example orders, the null selectList case with all rows enabled in configured order, and the select false case where the own id is in selectList and lands in the free group. It should also check that the list obtained from the configuration manager keeps its order after the window is shown, and that clicking a row changes the mark but not the positions. In the running window, it is worth opening a long list, scrolling down, closing, and opening another slot to confirm that the top row is in view.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick one reward from the configured choices of a given type and reports the
  * pick. The caller passes a SelectData to Show, which loads the choices for its type into a
- * virtual list. A row is marked selected when it matches the current pick, and disabled when its
- * id is in the passed selectList but is not the caller's own configId. Clicking a row replaces the
+ * virtual list. The list opens at its top with the slot's current reward first, then the rewards
+ * still free to pick, then the ones taken by other slots. Inside each group the configured order
+ * is kept. The order is settled when the window is shown and does not move while the player picks.
+ * A row is marked selected when it matches the current pick, and disabled when its id is in the
+ * passed selectList but is not the caller's own configId. Clicking a row replaces the
  * pick with a new SelectData that keeps the activity, type and index, and opens the item's tips.
  * The use button broadcasts the pick through ACTIVITY_SELECT_GIFT_UPDATE and closes the window.
  */
@@ -15,10 +18,19 @@
 
 /// <summary>
 /// Holds one slot's choice state. Create fills every field and returns the same object, so it can
-/// be chained after new.
+/// be chained after new. It also tells how a given reward id stands to the slot.
 /// </summary>
 public class SelectData
 {
+    /// <summary>
+    /// How a reward stands to the slot, in the order in which the window lists the groups.
+    /// </summary>
+    public enum ChoiceGroup
+    {
+        Current,
+        Free,
+        Taken
+    }
     
     private int m_activityConfigId;
     private int m_type;
@@ -27,7 +39,8 @@
     private bool m_select;
 
     /// <summary>
-    /// Ids already chosen elsewhere. When null, no row is disabled.
+    /// Ids already chosen elsewhere. When null, no row is disabled and none is moved to the end of
+    /// the list.
     /// </summary>
     private List<int> m_selectList;
 
@@ -53,6 +66,36 @@
         m_selectList = selecteds;
         return this;
     }
+
+    /// <summary>
+    /// True when the slot has a pick and that pick is the given id.
+    /// </summary>
+    public bool IsPicked(int id)
+    {
+        return m_select && m_configId == id;
+    }
+
+    /// <summary>
+    /// True when the given id is chosen elsewhere. The slot's own id never counts as taken, even
+    /// when selectList contains it.
+    /// </summary>
+    public bool IsTaken(int id)
+    {
+        if (m_selectList == null || m_configId == id)
+        {
+            return false;
+        }
+        return m_selectList.Contains(id);
+    }
+
+    public ChoiceGroup GroupOf(int id)
+    {
+        if (IsPicked(id))
+        {
+            return ChoiceGroup.Current;
+        }
+        return IsTaken(id) ? ChoiceGroup.Taken : ChoiceGroup.Free;
+    }
 }
 
 public class SelectGiftItemWindow : UIBaseViewMode
@@ -69,8 +112,15 @@
 
     private UI_Privilege.UI_SelectGiftItemWindow window;
 
+    /// <summary>
+    /// State passed to Show. It decides the row order and which rows are disabled, and row clicks
+    /// do not change it.
+    /// </summary>
     private SelectData m_data;
 
+    /// <summary>
+    /// Choices in the order they are listed. This is the window's own list, not the configured one.
+    /// </summary>
     private List<ConfigZiXuanVO> m_giftList;
 
     /// <summary>
@@ -104,8 +154,37 @@
     private void refreshView()
     {
         m_selectData = m_data;
-        m_giftList = HotSingleton<ConfigZiXuanMgr>.Ins.getRewardsByType(m_data.type);
+        m_giftList = arrangeChoices(HotSingleton<ConfigZiXuanMgr>.Ins.getRewardsByType(m_data.type));
         window.m_giftList.numItems = m_giftList.Count;
+        // The list may still be scrolled from an earlier slot, which would hide the first rows.
+        if (m_giftList.Count > 0)
+        {
+            window.m_giftList.ScrollToView(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the current reward first, then the free ones, then the taken ones.
+    /// The configured list is left as it is, and its order is kept inside each group.
+    /// </summary>
+    private List<ConfigZiXuanVO> arrangeChoices(List<ConfigZiXuanVO> choices)
+    {
+        var arranged = new List<ConfigZiXuanVO>(choices.Count);
+        appendGroup(arranged, choices, SelectData.ChoiceGroup.Current);
+        appendGroup(arranged, choices, SelectData.ChoiceGroup.Free);
+        appendGroup(arranged, choices, SelectData.ChoiceGroup.Taken);
+        return arranged;
+    }
+
+    private void appendGroup(List<ConfigZiXuanVO> arranged,List<ConfigZiXuanVO> choices,SelectData.ChoiceGroup group)
+    {
+        foreach (var vo in choices)
+        {
+            if (m_data.GroupOf(vo.id) == group)
+            {
+                arranged.Add(vo);
+            }
+        }
     }
 
     void itemRenderList(int index,GObject cell)
@@ -117,29 +196,21 @@
         FGUIUtils.SetPublicItem(uiItem, _data);
         item.title = _data.ItemName;
         item.data = vo;
-        item.selected = false;
         // A row is marked only when the current pick has select set and its configId equals the
         // row's id.
-        if (m_selectData.select)
-        {
-            item.selected = vo.id == m_selectData.configId;
-        }
+        item.selected = m_selectData.IsPicked(vo.id);
         // Disabling reads m_data, the passed state, not the current pick, so the caller's own
-        // current id stays choosable.
-        if(m_data.selectList!=null)
-        {
-            var inSelect = m_data.selectList.Contains(vo.id);
-            bool inCurSel = m_data.configId == vo.id;
-            bool _select = (inSelect && !inCurSel);
-            item.enabled = !_select;
-        }
+        // current id stays choosable. It is set on every render because the virtual list reuses
+        // its cells.
+        item.enabled = !m_data.IsTaken(vo.id);
     }
 
     void onClickItem(EventContext context)
     {
         var data = (context.data as UI_GiftSelectItem).data as ConfigZiXuanVO;
         // The new pick has select set to true so the clicked row renders as chosen. Its selectList
-        // is null.
+        // is null. The rows are not arranged again, so the clicked row stays where the player
+        // clicked it.
         m_selectData = new SelectData().Create(m_data.activityConfigId,m_data.type,m_data.index,data.id,true,null);
         TipsMgr.Ins.OpenPopup(data.goods,PopupViewType.ItemTips, TipsType.NormalItem,context.data);
     }
